A calendar cell records which weekday column it sits in, but nothing outside the class can read that, so the view can only pick colours from the holiday flag. Saturdays and Sundays cannot be styled apart from ordinary weekdays. Weekday heading cells are worse off: they carry no column at all. Cells should be able to say whether they fall on a Saturday, a Sunday or either one. Heading cells should optionally be told their column so they can answer the same way. The existing heading constructor must keep working, and such cells must not claim to be any weekday.

Each cell stores its column in the private field `dow`. The doc comment on it says the values are DayOfWeek values, so 0 is Sunday and 6 is Saturday. Both numeric constructors assign it from their `dd` argument, but no method ever reads it back. The only public state a renderer can use is `is_body`, `is_holiday`, `holiday_name`, the date getters and `is_today`. The weekday is known inside the object and lost outside it, so any weekend colouring would have to be recomputed from the date or the grid position.

The label constructor is the awkward case. It sets `is_holiday` to true and stores the label as `holiday_name`, and it leaves `dow` at its default of 0. If I exposed the column as it is now, every heading cell would report that it is a Sunday, including the "Sat" and "Mon" headings. So any accessor I add needs the label path to hold a value that matches no weekday.

My plan has three parts. I keep `CalendarDateInfo(String label)` and chain it to a new `CalendarDateInfo(String label, int dd)` with -1 as the column. The two-argument form does what the old body did and then stores `dd`. I add `get_dow()` next to the other getters. Near `is_today` I add `is_sunday()`, `is_saturday()` and `is_weekend()`. The first two compare `dow` with `(int)DayOfWeek.Sunday` and `(int)DayOfWeek.Saturday`. `DayOfWeek` comes from `System`, which is already imported. Comparing with the enum rather than bare 0 and 6 ties the check to the same convention the field comment names. I extend that comment to say that label cells built without a column hold -1.

One alternative is to derive the weekday from year, month and day through a `DateTime`. That breaks for label cells, whose date fields stay 0 and would throw in the `DateTime` constructor. It would also ignore what the grid builder actually passed in. The stored column is already the authority for where the cell sits, so I read that. Another option is to fold weekends into `is_holiday`. That would change the flag the view already uses for holiday colouring, and `holiday_name` would have no meaningful value. A separate predicate keeps holidays and weekends apart.

Here are some examples. `new CalendarDateInfo(2024, 6, 1, 6)` is a Saturday cell and today has no way to report that. With the new lines, `is_saturday()` and `is_weekend()` return true and `is_sunday()` returns false. `new CalendarDateInfo("Sun")` currently holds `dow` 0 behind the scenes. After the change it holds -1, so all three predicates return false and `get_dow()` returns -1. `new CalendarDateInfo("Sun", 0)` gives `is_sunday()` true while keeping `is_holiday` true and `holiday_name` "Sun", as before.

Callers see no change to what they get today. The view builds headings with the one-argument label constructor, and that call still compiles and gives the same `is_holiday` and `holiday_name`. The grid builder's numeric calls are untouched. The field `dow` was never read, so its new -1 default for labels has no effect on existing behaviour. Leading and trailing days come from the neighbouring months and are built with the column index passed by the grid builder. They should therefore answer the weekday questions correctly as well, even with `is_body` false.

I do not touch the holiday lookup, the `is_body` handling or `is_today`. Adjusting the view to pass the column into heading cells and to colour weekends is a follow-up in that class. It is probably a one-argument change at the place where headings are created, but I still need to check it there.

A test should pin down several things. Cells at columns 0 and 6 report Sunday and Saturday respectively. A cell at column 3 reports neither and `is_weekend()` is false. A one-argument label cell reports no weekday and `get_dow()` is -1. A two-argument label cell at column 6 reports Saturday while still having `is_holiday` true and its label as `holiday_name`.

@@ -18,7 +18,7 @@
         private int day;
         /// <summary>
         /// Column index the cell was placed in; handle passes DayOfWeek values, so 0 is Sunday and
-        /// 6 is Saturday.
+        /// 6 is Saturday. Label cells built without a column hold -1, which matches no weekday.
         /// </summary>
         private int dow;
         /// <summary>
@@ -33,11 +33,18 @@
         // コンストラクタ
         // 
         public CalendarDateInfo(String label)
+            : this(label, -1)
+        {
+        }
+
+        public CalendarDateInfo(String label, int dd)
         {
             // labelは曜日が入ってくる。
             is_holiday = true;
             // Year, month and day stay 0 here, so is_today is false for label cells.
             holiday_name = label;
+            // The column lets a heading cell tell whether it heads Saturday or Sunday.
+            dow = dd;
 
         }
 
@@ -71,6 +78,14 @@
         public int get_day()
         {
             return day;
+        }
+
+        //
+        // 曜日の列番号を返す。
+        // 
+        public int get_dow()
+        {
+            return dow;
         }
 
         //
@@ -127,5 +142,20 @@
             }
             return false;
         }
+        //
+        // 日曜日・土曜日の列にあるか判定する。
+        // 
+        public Boolean is_sunday()
+        {
+            return dow == (int)DayOfWeek.Sunday;
+        }
+        public Boolean is_saturday()
+        {
+            return dow == (int)DayOfWeek.Saturday;
+        }
+        public Boolean is_weekend()
+        {
+            return is_sunday() || is_saturday();
+        }
     }
 }
